Make the angle slider's width follow its parts. Today, setting LabelWidth or TextBoxWidth to a smaller value, or giving it a shorter caption, leaves the control at its old width with a blank strip on the right, and later caption changes add to that strip. After a longer caption the control can still be squeezed until its right-hand parts are cut off. The control should shrink as readily as it grows, never become narrower than its parts, and keep extra width from the host on caption changes. An auto layout parent should get a fresh SizeHintWidth on every such refit, including LabelWidth, TextBoxWidth and DPI rescaling.

The control keeps its smallest allowed width in mMinimumWidth, and AngleSliderWidthChanged widens the control back to that value whenever Width drops below it. That rule only works if the field always equals the sum of the part widths and margins. The sum is written out four times: twice in the control size section of the setup code and twice in ChangeWidth. AdjustNameLabelWidth changes one of the parts and never touches the field. So the field and the parts can drift apart, and everything I want to fix follows from that.

The first fault is the order inside ChangeWidth. It assigns Width first and stores the new minimum afterwards. Assigning Width raises SizeChanged at once, so the handler compares the new width with the old minimum. When a part grows this does no harm, because the new width is above the old minimum. When a part shrinks, the handler sees a width that looks too small and puts the old one back. The minimum is then corrected, but nobody sets Width again.

With numbers: the comments give a 48 px label in a 138 px control. Setting LabelWidth to 20 takes 28 px off the sum, so ChangeWidth asks for 110. The handler still holds 138 as the minimum and widens the control to 138. Afterwards mMinimumWidth is 110, the label is 20, and 28 px on the right are blank. TextBoxWidth goes through the same method and fails in the same way.

There is a second step to that example. If the caller now sets LabelWidth back to 48, ChangeWidth asks for 138, which is the width the control already has. Windows Forms raises no SizeChanged for an unchanged size, so the handler never runs and DoLayout is never called. The field says 48 while the label on screen still has its 20 px width. The setters rely on the resize to place the parts, and that is not a safe thing to rely on.

The caption path fails in both directions. AdjustNameLabelWidth adds the difference between the new and old label width to Width, but leaves the minimum alone. A caption measuring 20 px gives a 24 px label and a request for 114, which the handler lifts to 138. If a 60 px caption follows, the label becomes 64, the difference is 40, and the control ends at 178 although its parts need 154. Each short caption followed by a longer one can leave more blank space behind.

For a longer caption on a fresh control the width is right, 154, but the minimum is still 138. A host can then resize the control to 138 and the handler accepts it, so the last 16 px of the parts are cut off on the right. The degree sign is the last part, so it is the first to go. That is exactly what the minimum is supposed to prevent.

The smallest repair would be to swap the two assignments in ChangeWidth and add a third copy of the bookkeeping to AdjustNameLabelWidth. I don't like that, because it keeps a stored value that every future change to a part has to remember. The sum is seven integers, so working it out costs nothing. I drop mMinimumWidth and let a single GetContentWidth return the sum from the current fields. The resize check asks it each time, so it cannot compare against a stale number.

Around it I put one method, ApplyContentWidth, which sets Width to the sum plus a surplus, lays the parts out and refreshes the layout hint. The part fields are always changed before it is called, so when SizeChanged fires the handler already sees the new sum and leaves the width alone. The explicit DoLayout covers the case where Width does not change. When it does change, the parts are placed twice with the same values, which is harmless and simpler than trying to detect whether the event fired.

The surplus is there because the paths treat extra width differently today, and I want to keep that. ChangeWidth sets Width to the bare sum, so LabelWidth, TextBoxWidth and the DPI rescale pass 0. AdjustNameLabelWidth moves Width by a difference, which preserves whatever the host gave beyond the parts. It now measures that surplus before it changes the label. A 200 px control whose parts need 138 has 62 px to spare; with a 20 px caption it goes to 114 plus 62, which is 176, the same as the present arithmetic gives.

I bound the surplus at zero. Normally the handler guarantees that Width is at least the sum, but a MaximumSize set by the host can hold the control below it. A negative surplus would then carry the shortfall into the next caption and ask for less than the parts need. With the bound, the request is always at least the sum, and whether the framework grants it is the host's decision. The handler does not loop in that case either, since a width that stays the same raises no further event.

The hint matters more once shrinking works. AdjustNameLabelWidth refreshes SizeHintWidth when the parent is an IAutoLayoutControl, but ChangeWidth does not. Until now a shrunken label left the control at its old width, so an old hint happened to fit. Once the control really becomes narrower, an old hint would make the parent reserve space nobody uses. So the refresh moves into ApplyContentWidth with the same condition and the same sum, and it now also applies to the two width setters and the DPI rescale.

That is a visible difference for a host that writes SizeHintWidth by hand and then sets LabelWidth inside such a parent: the hand-written value is replaced. Caption refits already do this, so I think consistency wins, and I say so in the request. How the parent reacts to a new hint during loading is decided elsewhere; since caption refits already set it at arbitrary times it is probably fine, but it still has to be checked on a display that is not at 96 DPI.

Other callers should not notice. The pipeline helper binds to the value and drag events and to AngleInRadians, and none of those are involved. A freshly constructed slider gets the same size as before, because the setup code uses the same sum. The width setters still turn zero and negative input into 0 and still ignore an assignment equal to the current value. Three comments describe the old arrangement, including the remark about mMinimumWidth in the DPI method, and I bring them in line.

Tests should pin the widths rather than the methods. From a new control at 138, LabelWidth 20 must give 110, and setting it back to 48 must give 138 with the name label actually 48 wide. A short caption followed by a longer one must end at the width the longer one gives on its own. After a long caption, assigning a smaller Width must come back to the full sum. A host-widened control must keep its surplus across captions, and a parent implementing IAutoLayoutControl must see the hint equal Width plus both side margins. The caption cases are worth running with AutoSize on, where the framework has its own say in the width.

@@ -3,9 +3,13 @@
  * and a degree sign label. The angle lives in mAngleValue. Setting AngleValue moves the dial's
  * tick and raises AngleValueChanged, which rewrites the text box. AngleValueChangedCommitted is
  * held back while a dial drag runs between OnStartDragTick and OnFinishDragTick, and is raised
- * once when the drag ends. The control width is the sum of the part widths and margins. Resizing
- * clamps to that sum and lays the parts out again, and OnLoad rescales every part when the screen
- * is not at 96 DPI.
+ * once when the drag ends.
+ *
+ * GetContentWidth is the only place that sums the part widths and margins, and that sum is the
+ * smallest width the control may have: resizing clamps to it and lays the parts out again. Every
+ * change of a part width ends in ApplyContentWidth. LabelWidth, TextBoxWidth and the rescale in
+ * OnLoad, which runs when the screen is not at 96 DPI, fit the control exactly to the sum. A
+ * refit of the label to its caption keeps the width the host has given beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Composite control whose IAutoLayoutControl members all forward to a private
     /// AutoLayoutControl helper; the MarginLeft and MarginRight setters also refresh SizeHintWidth
-    /// when AutoSize is on.
+    /// when AutoSize is on, and a change of a part width refreshes it when the parent is an
+    /// IAutoLayoutControl itself.
     /// </summary>
     public class AngleSlider : UserControl, IAutoLayoutControl
     {
@@ -54,11 +59,6 @@
         /// </summary>
         private float mAngleValue;
         private bool mIndeterminate;
-        /// <summary>
-        /// Smallest width the control may have; AngleSliderWidthChanged widens the control back to
-        /// this value whenever a resize goes below it.
-        /// </summary>
-        private int mMinimumWidth;
         private System.ComponentModel.IContainer components = null;
 
         private AngleMap mAngleMap;
@@ -195,17 +195,10 @@
             {
                 if (mLabelWidth != value)
                 {
-                    // Zero or negative widths become 0; the control is then resized from the new
-                    // width by ChangeWidth.
-                    if (value <= 0)
-                    {
-                        mLabelWidth = 0;
-                    }
-                    else
-                    {
-                        mLabelWidth = value;
-                    }
-                    ChangeWidth();
+                    // Zero or negative widths become 0. The control then takes exactly the width
+                    // of its parts, whether the label grew or shrank.
+                    mLabelWidth = Math.Max(value, 0);
+                    ApplyContentWidth(0);
                 }
             }
         }
@@ -217,17 +210,10 @@
             {
                 if (mTextBoxWidth != value)
                 {
-                    // Same clamping as LabelWidth: non-positive becomes 0, then the control width
-                    // is recomputed.
-                    if (value <= 0)
-                    {
-                        mTextBoxWidth = 0;
-                    }
-                    else
-                    {
-                        mTextBoxWidth = value;
-                    }
-                    ChangeWidth();
+                    // Same clamping as LabelWidth: non-positive becomes 0, then the control is
+                    // fitted to its parts.
+                    mTextBoxWidth = Math.Max(value, 0);
+                    ApplyContentWidth(0);
                 }
             }
         }
@@ -718,15 +704,8 @@
             mDegreeLabel.TextAlign = ContentAlignment.MiddleLeft;
 
             // Control size
-            Size = new Size(
-                mLabelWidth + mCirclePanelMarginLeft + mCirclePanelHeight
-                + mValueTextBoxMarginLeft + mTextBoxWidth + mDegreeLabelMarginLeft
-                + mDegreeLabelWidth, mCirclePanelHeight);
-
-            // Same sum as the size; it is set after Size, which is fine because the SizeChanged
-            // handler is only attached by RegisterEvent below.
-            mMinimumWidth = mLabelWidth + mCirclePanelMarginLeft + mCirclePanelHeight
-                + mValueTextBoxMarginLeft + mTextBoxWidth + mDegreeLabelMarginLeft + mDegreeLabelWidth;
+            // The parts were already placed by DoLayout above, so only the outer size is missing.
+            Size = new Size(GetContentWidth(), mCirclePanelHeight);
             
 
             // Attaching handlers last keeps the initial Size assignment from running the width
@@ -787,39 +766,49 @@
 
         private void AngleSliderWidthChanged(object sender, System.EventArgs e)
         {
-            if (Width < mMinimumWidth)
+            // The limit is worked out from the current parts on every resize, so it also holds
+            // right after a part has become wider or narrower.
+            int contentWidth = GetContentWidth();
+            if (Width < contentWidth)
             {
                 // Setting Width here raises SizeChanged again; that second call passes the check
                 // and lays out, and so does this one.
-                Width = mMinimumWidth;
+                Width = contentWidth;
             }
 
             DoLayout();
         }
 
-        private void ChangeWidth()
-        {
-            // Setting Width raises SizeChanged, so AngleSliderWidthChanged lays out the parts for
-            // the new widths.
-            Width = mLabelWidth + mCirclePanelMarginLeft + mCirclePanelHeight
-                + mValueTextBoxMarginLeft + mTextBoxWidth + mDegreeLabelMarginLeft
-                + mDegreeLabelWidth;
-
-            mMinimumWidth = LabelWidth + mCirclePanelMarginLeft + mCirclePanelHeight
-                + mValueTextBoxMarginLeft + TextBoxWidth + mDegreeLabelMarginLeft + mDegreeLabelWidth;
-        }
-
-        private void AdjustNameLabelWidth()
-        {
-            // Measured caption width plus 4 px padding becomes the new label width; the control
-            // grows or shrinks by the difference, so a 60 px caption turns 48 into 64 and a 138 px
-            // control into 154.
-            int length = MeasureTextLength();
-            //4 pixels for padding.
-            length += 4;
-            int changeLength = length - mLabelWidth;
-            mLabelWidth = length;
-            Width += changeLength;
+        /// <summary>
+        /// Width taken by the four parts and the margins between them, in the order DoLayout
+        /// places them. It is also the smallest width the control may have.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            return mLabelWidth
+                + mCirclePanelMarginLeft + mCirclePanelHeight
+                + mValueTextBoxMarginLeft + mTextBoxWidth
+                + mDegreeLabelMarginLeft + mDegreeLabelWidth;
+        }
+
+        /// <summary>
+        /// Fits the control to its parts after one of the part widths has changed.
+        /// </summary>
+        /// <param name="surplusWidth">
+        /// Blank width to leave to the right of the parts; 0 makes the control as narrow as its
+        /// parts allow.
+        /// </param>
+        private void ApplyContentWidth(int surplusWidth)
+        {
+            // The part fields must hold their new values before this point: setting Width raises
+            // SizeChanged, and AngleSliderWidthChanged compares the new width with the sum of
+            // those fields.
+            Width = GetContentWidth() + surplusWidth;
+
+            // Width may already have had this value, for example when a wider label uses up
+            // blank space on the right. No SizeChanged is raised then, so the parts are placed
+            // here in any case.
+            DoLayout();
 
             // Only a parent that takes part in auto layout gets the refreshed SizeHintWidth.
             if (Parent != null && Parent is IAutoLayoutControl)
@@ -828,6 +817,20 @@
             }
         }
 
+        private void AdjustNameLabelWidth()
+        {
+            // Width the host has given beyond the parts is kept, so it is measured before the
+            // label changes. It can only be negative when something like MaximumSize holds the
+            // control below its parts; that shortfall is not carried over.
+            int surplusWidth = Math.Max(Width - GetContentWidth(), 0);
+
+            // Measured caption width plus 4 px padding becomes the new label width; the control
+            // grows or shrinks by the difference. A 60 px caption turns 48 into 64 and a 138 px
+            // control into 154, and a 20 px caption then turns them into 24 and 114.
+            mLabelWidth = MeasureTextLength() + 4;
+            ApplyContentWidth(surplusWidth);
+        }
+
         private int MeasureTextLength()
         {
             return TextRenderer.MeasureText(mNameLabel.Text,
@@ -838,7 +841,7 @@
         {
             // Every pixel measure is scaled by the same factor. At 144 DPI the factor is 1.5, so
             // the 30 px dial becomes 45 and the 47 px text box becomes 71 (70.5 rounded).
-            // The control width and mMinimumWidth are then recomputed from the scaled parts.
+            // The control is then fitted to the scaled parts.
             mLabelWidth = (int)System.Math.Round(mLabelWidth * factor);
             mTextBoxWidth = (int)System.Math.Round(mTextBoxWidth * factor);
             // At a factor of 1.5 the 48 px label becomes 72.
@@ -848,10 +851,9 @@
             mDegreeLabelMarginLeft = (int)System.Math.Round(mDegreeLabelMarginLeft * factor);
             mDegreeLabelWidth = (int)System.Math.Round(mDegreeLabelWidth * factor);
 
-            // ChangeWidth rebuilds the width and minimum from the scaled values; DoLayout then
-            // repositions the parts with the scaled sizes.
-            ChangeWidth();
-            DoLayout();
+            // All fields are scaled by now, so the width, the positions of the parts and the
+            // layout hint are all taken from the scaled values.
+            ApplyContentWidth(0);
         }
         #endregion
 
